Code that runs or inspects a model iteration has no provider-neutral way to learn how that iteration ended. The stop reason is a raw string whose vocabulary differs per provider, cancellation and cut-off tool calls sit in separate flags, and a request to suspend after tools stays set even when the response called no tools. Only truncation has a ready answer. Let callers read one clear outcome from the iteration context, including whether the turn still needs another request and whether it really paused for the caller. The existing stop reason values and the truncation answer must stay as they are.

The iteration context carries everything needed to say how a model response ended, but it carries it in pieces. StopReason is a string in whatever shape the provider settles on, ToolCallTruncated comes from the parser, Cancelled comes from the provider when the response is aborted, and ToolCalls holds the calls the model asked for. A consumer who wants to know whether the model is done has to collect all four and decide which one wins.

The string is the awkward part. The comment on it lists "end_turn" for one provider family, "stop", "tool_calls" and "length" for another, and "turn_failed" for a third case that, despite its name, is a mid-turn tool handoff and not a failure. Anyone comparing that string by hand is likely to get the last one wrong. The list is also incomplete: Truncated already compares against "max_tokens" and "incomplete", and neither appears among the formats.

Truncation is the one question the class answers for its callers today. The property returns true when ToolCallTruncated is set or when the stop reason is "max_tokens", "length" or "incomplete". That is the right idea applied to a single ending. Completion, tool use and cancellation deserve the same treatment, and the knowledge of which strings mean what belongs in one place beside the property that already holds part of it.

I therefore want a small enum, OutcomeKind, and a computed Outcome property. The enum has Unknown, Completed, ToolUse, Truncated and Cancelled. I nest it inside the context because it describes only this type's result, and nesting keeps a fairly general name out of the namespace. Unknown comes first so that a default value never claims that a response completed.

Turning StopReason itself into an enum would be the more radical route, and I reject it. The agent loop assigns a string to it, and providers probably produce others that nobody has catalogued here. Keeping the raw string and deriving the reading from it leaves every existing assignment and comparison working, and it preserves the exact wire value for diagnosis when the reading is Unknown.

I also prefer computing Outcome on demand to storing it. The inputs are settable and arrive at different moments: the loop writes the stop reason and the cancelled flag back onto the context, while the parser flag has its own setter. A stored outcome would need refreshing after each of those writes, and a missed refresh would be silently stale. The computation is a few comparisons, so there is nothing worth saving.

The order of the checks matters more than the mapping. Cancelled goes first, because an aborted response says nothing reliable about what the model intended. Truncated goes second, because a cut-off answer is unfinished even when some complete tool calls came before the cut. Tool calls go third, and only then does the stop reason decide. The individual flags remain available for code that needs the finer picture.

Tool calls have to outrank the stop string because a response can carry calls and still close with an ordinary "stop". Take ToolCalls with one entry and StopReason "stop". Under the present lines Truncated is false and nothing else is offered, so a caller who trusts the string concludes that the answer is finished. Under the new lines HasToolCalls is true, Outcome is ToolUse and NeedsFollowUp is true, which matches what the model actually asked for.

A second example shows the precedence at the top. With StopReason "length" and Cancelled true, Truncated is true today and stays true, since I do not want to alter what that property means. Outcome, however, is Cancelled and NeedsFollowUp is false, so a caller does not offer to continue an answer that the user has just stopped. With Cancelled false and the same string, Outcome is Truncated and NeedsFollowUp is true.

Truncated should read from the same classifier as Outcome, otherwise the list of cut-off strings exists twice and the two can drift apart. ClassifyStopReason maps exactly "max_tokens", "length" and "incomplete" to the truncated kind, and the property still ORs in ToolCallTruncated, so its result is identical for every string. Matching stays case-sensitive, as the present pattern is. An unrecognised value falls to the discard arm and yields Unknown, which leaves Truncated false just as before.

Suspension needs its own answer. SuspendAfterTools is a request: it asks for a clean return once the tool calls in the response have been processed. If the response contains no calls there is nothing to suspend after, yet the flag is still true, so reading it afterwards says only what was asked. Suspended combines the request with HasToolCalls and with the absence of cancellation, and so tells the caller whether a new request is needed to resume. I base it on the calls themselves and not on the ToolUse outcome, because a response that hits its output cap after a complete call can still have tools to process.

One trap remains in the timing. StopReason starts out as "end_turn", so a context whose request has not run yet would read as Completed. Contexts are also built merely to discover tools, and those never receive a response at all. Changing the default could affect code that relies on it, so I leave it alone and state on Outcome that it is meaningful only after the response has been read.

The surrounding comments need to follow. The stop reason summary should point to Outcome and list the values that the classifier recognises, including "tool_use", "max_tokens" and "incomplete". The cancelled and parser flags should say how they rank, because their precedence is now part of the contract. The suspend comment should separate the request from the result. Existing callers need no change; whether the agent loop should later adopt these properties in place of its own checks is a separate decision.

Tests should pin the mapping and the precedence. A table over the recognised strings covers the classifier, with "turn_failed" expected as ToolUse and an invented string expected as Unknown. Separate cases should combine "stop" with a tool call, "length" with cancellation, and ToolCallTruncated with "end_turn", which must give Truncated. For Suspended, the useful cases are the request with a call, the request without one, and the request with a call after cancellation; only the first is true. A final check that Truncated gives its current result for each string guards the shared classifier.

@@ -5,6 +5,37 @@
 /// </summary>
 public sealed class IterationContext
 {
+    /// <summary>
+    /// How an iteration ended, independent of the provider's own stop reason values.
+    /// </summary>
+    public enum OutcomeKind
+    {
+        /// <summary>
+        /// The stop reason is not a recognised one; the raw value is in <see cref="StopReason"/>.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The model finished its answer and asked for nothing more.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The model handed off to tools and expects their results.
+        /// </summary>
+        ToolUse,
+
+        /// <summary>
+        /// The response was cut off before the model finished.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The response was aborted on our side.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Session context for the current generation.
     /// </summary>
@@ -74,13 +105,19 @@
     public IReadOnlyList<(string Name, string Id, string Args)> ToolCalls { get; set; } = Array.Empty<(string, string, string)>();
 
     /// <summary>
+    /// True when the response contains at least one tool call.
+    /// </summary>
+    public bool HasToolCalls => ToolCalls.Count > 0;
+
+    /// <summary>
     /// Resource providers available for tool calls.
     /// </summary>
     public IReadOnlyList<IResourceProvider> ResourceProviders { get; set; }
 
     /// <summary>
-    /// Stop reason from the model response. Formats: <c>"end_turn"</c> (Anthropic),
-    /// <c>"stop"</c> / <c>"tool_calls"</c> / <c>"length"</c> (OpenAI chat/responses),
+    /// Raw stop reason from the model response; use <see cref="Outcome"/> for a provider-neutral reading.
+    /// Formats: <c>"end_turn"</c> / <c>"tool_use"</c> / <c>"max_tokens"</c> (Anthropic),
+    /// <c>"stop"</c> / <c>"tool_calls"</c> / <c>"length"</c> / <c>"incomplete"</c> (OpenAI chat/responses),
     /// <c>"turn_failed"</c> (o11y responses with <c>finish_reasons: ["TOOL_USE", "OTHER"]</c> — mid-turn
     /// tool handoff, not a failure). Providers normalize their own wire values into these shapes.
     /// </summary>
@@ -94,15 +131,27 @@
     /// <summary>
     /// True when the model stopped because it hit the output-token cap rather than finishing its answer.
     /// </summary>
-    public bool Truncated => ToolCallTruncated || StopReason is "max_tokens" or "length" or "incomplete";
+    public bool Truncated => ToolCallTruncated || ClassifyStopReason(StopReason) == OutcomeKind.Truncated;
+
+    // The only place that knows what the providers' stop reason strings mean.
+    private static OutcomeKind ClassifyStopReason(string stopReason) => stopReason switch
+    {
+        "end_turn" or "stop" => OutcomeKind.Completed,
+        // "turn_failed" is a mid-turn tool handoff, not a failure.
+        "tool_use" or "tool_calls" or "turn_failed" => OutcomeKind.ToolUse,
+        "max_tokens" or "length" or "incomplete" => OutcomeKind.Truncated,
+        _ => OutcomeKind.Unknown
+    };
 
     /// <summary>
     /// True when the parser saw an incomplete tool_use block and cannot invoke it.
+    /// Makes the iteration count as truncated whatever <see cref="StopReason"/> says.
     /// </summary>
     public bool ToolCallTruncated { get; internal set; }
 
     /// <summary>
     /// Set by the provider when the response was aborted via OnRequestStarted.
+    /// Takes precedence over every other signal in <see cref="Outcome"/>.
     /// </summary>
     public bool Cancelled { get; set; }
 
@@ -113,8 +162,41 @@
     /// committed normally — the caller can resume with a new request.
     /// Used to let the main thread process a secondary request (e.g.
     /// feedback on tool progress) between iterations.
+    /// This is only the request; <see cref="Suspended"/> tells whether it applies.
     /// </summary>
     public bool SuspendAfterTools { get; set; }
+
+    /// <summary>
+    /// True when suspension was requested and the response has tool calls to suspend after,
+    /// so the caller has to send a new request to resume the turn.
+    /// </summary>
+    public bool Suspended => SuspendAfterTools && HasToolCalls && !Cancelled;
+
+    /// <summary>
+    /// How this iteration ended, combining the stop reason, the tool calls and the abort flags.
+    /// </summary>
+    /// <remarks>
+    /// Meaningful only once the response has been read: <see cref="StopReason"/> starts out as
+    /// <c>"end_turn"</c>, so an iteration that has not run yet reads as completed.
+    /// </remarks>
+    public OutcomeKind Outcome
+    {
+        get
+        {
+            if (Cancelled) return OutcomeKind.Cancelled;
+            if (Truncated) return OutcomeKind.Truncated;
+            // A response can carry tool calls and still close with a plain "stop",
+            // so the calls themselves outrank the stop reason.
+            if (HasToolCalls) return OutcomeKind.ToolUse;
+            return ClassifyStopReason(StopReason);
+        }
+    }
+
+    /// <summary>
+    /// True when the turn is unfinished and needs another request, either to return
+    /// tool results to the model or to continue an answer that was cut off.
+    /// </summary>
+    public bool NeedsFollowUp => Outcome is OutcomeKind.ToolUse or OutcomeKind.Truncated;
 
     /// <summary>
     /// Non-cached input tokens before any compaction.
